Starting an activity, closing one and recording a commit each carry their own copy of the transaction handling and of the rule that only the assigned developer may act on a task. Closing also repeats the search for the task's open activity. A correction to one copy can easily miss the others. Starting and closing also read the clock three times per record, so the date and time stored around midnight can contradict each other. Each rule should be stated once, and every record should carry one consistent moment. Signatures, messages and the order of checks must stay as they are.

The three write operations here, IniciarAtividade, EncerrarAtividade and GravarCommit, each come as a pair: one overload manages its own transaction and the other works inside a manager it is given. The self-managed overloads are almost the same text three times over. Each one creates an entity manager, begins a transaction, calls its partner, commits, rolls back and rethrows on any failure, then returns the result. Only the inner call and the type of the result differ.

The ownership rule is also written three times. Each copy compares tarefa.Desenvolvedor.Usuario.Id with usuario.Id and throws the same message when they differ. Nothing ties the copies together, so if the rule ever has to change, say to admit a second person on a task, someone must remember all three places. Missing one would let a user start a task but not close it, or the reverse.

The third repetition is the search for the open activity when one is being closed. EncerrarAtividade builds a query on the task's id with a null DataEncerrado, while GetAtividadeIniciada already exists to answer that question and returns null when the task has no open activity. That is the same meaning the closing code needs. The two queries probably match in filters and selected column, and I should confirm that, because the closing code saves the object it gets back.

The defect that reaches stored data is in the timestamps. When an activity starts, Data, Hora and DataHora each call DateTime.Now separately, and the comment there already admits that they can fall on different days around midnight. Closing does the same with DataEncerrado, HoraEncerrado and DataHoraEncerrado. Usually the gap is a few ticks and harmless, but nothing guarantees that three readings belong to the same day.

Take a start where the first reading happens at 23:59:59.9999999 on 10 March and the next two just after midnight. Today Data holds 10 March, Hora holds roughly 00:00:00 and DataHora holds 11 March. Anyone combining Data with Hora gets the very beginning of 10 March, almost a full day before the activity really started. With one reading, Data is 10 March, Hora is 23:59:59.9999999 and DataHora is that same instant, so all three fields agree.

So I read the clock once per record into a local called agora and derive all three fields from it. I keep assigning the full value to Data and DataEncerrado instead of cutting it down to the date, because they receive a full DateTime today and I have no reason to alter what is handed to the persistence layer. The reading stays at the point where the fields are filled in, after the ownership check, so the recorded moment does not shift in any meaningful way.

For the transaction handling I want one private generic method that takes the work as a Func from IEntityManager to the result type. The three operations return two different types, TarefaAtividadeVO and TarefaCommitVO, so a generic result avoids casts, and the compiler infers the type from the lambda. Func lives in System, which is already imported. Each self-managed overload then shrinks to a single statement that names the operation it runs.

Inside that method the sequence has to match what exists now. BeginTransaction stays inside the try, so a failure while beginning still leads to RollbackTransaction. The commit stays inside the try too, so a failing commit still goes through the rollback. The bare throw keeps the original exception object, and the using block still disposes the manager on both paths. Returning from inside the using block is safe, because the result is already computed and committed before disposal happens.

I consider keeping the three transaction blocks and extracting only the ownership rule, since that is the smaller step. But the transaction blocks are the largest repeated text, and they are where a divergence would be hardest to notice: a missing rollback in one copy only shows when something fails. The opposite extreme, merging starting and closing into a single routine driven by the target state, would blur two operations with different preconditions, so I leave them separate.

The ownership rule becomes a private method that returns nothing and throws the same Exception with the same text. Suppose the task belongs to user 5 and user 7 tries to act on it. Today each operation throws "Esta tarefa não pertence a este desenvolvedor.", and the self-managed overload rolls back and lets it through. Afterwards the result is identical, only raised from one place. With user 5 on both sides the check passes silently, as it does now.

A task whose Desenvolvedor or Usuario is not loaded still ends in a NullReferenceException. The comment describing that sits only in the starting code at present, although the comparison is the same in all three operations, so it belongs with the shared check. I do not turn it into a friendlier message, because that would change which exception callers get. The check also stays first in each operation, ahead of the search for an open activity, so a wrong user on a task with nothing open still gets the ownership message.

For starting I leave the search alone. The comment on the closing side says that closing, unlike IniciarAtividade, looks up the open activity of this particular task. That distinction matters, and routing both operations through the same lookup would quietly change what starting forbids. Only closing moves to GetAtividadeIniciada, and it uses the overload that takes the entity manager. The overload without one would run the search outside the transaction that closing is part of.

Callers need no changes. The task form in the web project calls IniciarAtividade and EncerrarAtividade with a task, a user and a state, and leaves the observation out. Those calls bind to the same public signatures with the same defaults. There is no risk of the overloads recursing either: the lambda passes the manager as its first argument, so it can only resolve to the partner that accepts one.

A test should pin a few things. After a start, Hora should equal DataHora.TimeOfDay and Data should equal DataHora exactly, and the same should hold for the three closing fields; with separate readings those equalities only hold by luck. A user who is not the assigned developer should get the ownership message from all three operations. Closing a task with nothing open should still be refused, and a failure inside a self-managed operation should roll back and surface the original exception.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Task workflow rules: only the developer assigned to a task may start, finish or commit
     /// against it. Each public operation has an overload that opens its own entity manager and
-    /// transaction, and one that runs inside a caller-supplied manager.
+    /// transaction, and one that runs inside a caller-supplied manager. All date and time fields
+    /// filled in by one operation come from a single reading of the clock.
     /// </summary>
     public static class TarefaBusiness
     {
@@ -85,13 +86,25 @@
         }
 
         /// <summary>
-        /// Registra a atividade (cria um novo registro, no caso de "em andamento"), faz a troca do estado da tarefa para "em andamento"
-        /// </summary>
-        /// <exception cref="Exception"></exception>
-        public static TarefaAtividadeVO IniciarAtividade(TarefaVO tarefa, UsuarioVO usuario, TarefaEstadoEnum estado = TarefaEstadoEnum.EmAtividade, string observacao = null)
-        {
-            TarefaAtividadeVO tarefaAtividade;
-
+        /// Valida se o usuario é o desenvolvedor designado para a tarefa
+        /// </summary>
+        /// <exception cref="Exception"></exception>
+        private static void ValidarDesenvolvedor(TarefaVO tarefa, UsuarioVO usuario)
+        {
+            // A task whose Desenvolvedor or Usuario is not loaded raises a
+            // NullReferenceException here instead of this message.
+            if (tarefa.Desenvolvedor.Usuario.Id != usuario.Id)
+            {
+                throw new Exception("Esta tarefa não pertence a este desenvolvedor.");
+            }
+        }
+
+        /// <summary>
+        /// Executa a operação em um entity manager próprio, dentro de uma transação.
+        /// Qualquer falha desfaz a transação e é repassada a quem chamou
+        /// </summary>
+        private static T ExecutarEmTransacao<T>(Func<IEntityManager, T> operacao)
+        {
             using (IEntityManager transaction = Veltatec.Data.EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
             {
                 try
@@ -99,12 +112,12 @@
                     /// Inicia Transacao
                     transaction.BeginTransaction();
 
-                    // The activity insert and the task state change share this transaction, so a
-                    // failure in either rolls back both.
-                    tarefaAtividade = IniciarAtividade(transaction, tarefa, usuario, estado, observacao);
+                    T resultado = operacao(transaction);
 
                     /// Encerra Transacao
                     transaction.CommitTransaction();
+
+                    return resultado;
                 }
                 catch
                 {
@@ -113,26 +126,30 @@
                     throw;
                 }
             }
-
-            return tarefaAtividade;
         }
 
         /// <summary>
         /// Registra a atividade (cria um novo registro, no caso de "em andamento"), faz a troca do estado da tarefa para "em andamento"
         /// </summary>
         /// <exception cref="Exception"></exception>
+        public static TarefaAtividadeVO IniciarAtividade(TarefaVO tarefa, UsuarioVO usuario, TarefaEstadoEnum estado = TarefaEstadoEnum.EmAtividade, string observacao = null)
+        {
+            // The activity insert and the task state change share one transaction, so a failure in
+            // either rolls back both.
+            return ExecutarEmTransacao(em => IniciarAtividade(em, tarefa, usuario, estado, observacao));
+        }
+
+        /// <summary>
+        /// Registra a atividade (cria um novo registro, no caso de "em andamento"), faz a troca do estado da tarefa para "em andamento"
+        /// </summary>
+        /// <exception cref="Exception"></exception>
         public static TarefaAtividadeVO IniciarAtividade(IEntityManager em, TarefaVO tarefa, UsuarioVO usuario, TarefaEstadoEnum estado = TarefaEstadoEnum.EmAtividade, string observacao = null)
         {
             try
             {
                 /// Valida se o usuario é o mesmo que foi designado as tarefas. Ninguém pode iniciar tarefas de outra pessoa
 
-                if (tarefa.Desenvolvedor.Usuario.Id != usuario.Id)
-                {
-                    // A task whose Desenvolvedor or Usuario is not loaded raises a
-                    // NullReferenceException here instead of this message.
-                    throw new Exception("Esta tarefa não pertence a este desenvolvedor.");
-                }
+                ValidarDesenvolvedor(tarefa, usuario);
 
                 TarefaAtividadeVO tarefaAtividadeJaIniciada = new TarefaAtividadeVO();
 
@@ -160,11 +177,12 @@
                 atividade.Tarefa = tarefa;
                 atividade.Usuario = usuario;
                 atividade.EstadoAtividade = estado;
-                // Data, Hora and DataHora each read the clock separately, so they can differ by a
-                // few ticks and may even fall on different days around midnight.
-                atividade.Data = DateTime.Now;
-                atividade.Hora = DateTime.Now.TimeOfDay;
-                atividade.DataHora = DateTime.Now;
+                // Data, Hora and DataHora share one reading of the clock, so they always describe
+                // the same moment, even around midnight.
+                DateTime agora = DateTime.Now;
+                atividade.Data = agora;
+                atividade.Hora = agora.TimeOfDay;
+                atividade.DataHora = agora;
                 atividade.Observacao = observacao;
                 atividade.IsEncerrado = false;
 
@@ -194,29 +212,7 @@
         public static TarefaAtividadeVO EncerrarAtividade(TarefaVO tarefa, UsuarioVO usuario, TarefaEstadoEnum estado, string observacao = null)
         {
             /// Alterar o estado da tarefa e encerrar a tarefa anterior
-            TarefaAtividadeVO tarefaAtividade;
-
-            using (IEntityManager transaction = Veltatec.Data.EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
-            {
-                try
-                {
-                    /// Inicia Transacao
-                    transaction.BeginTransaction();
-
-                    tarefaAtividade = EncerrarAtividade(transaction, tarefa, usuario, estado, observacao);
-
-                    /// Encerra Transacao
-                    transaction.CommitTransaction();
-                }
-                catch
-                {
-                    /// Desfaz Transacao
-                    transaction.RollbackTransaction();
-                    throw;
-                }
-            }
-
-            return tarefaAtividade;
+            return ExecutarEmTransacao(em => EncerrarAtividade(em, tarefa, usuario, estado, observacao));
         }
 
         /// <summary>
@@ -229,26 +225,11 @@
             try
             {
                 /// Valida se o usuario é o mesmo que foi designado as tarefas. Ninguém pode iniciar tarefas de outra pessoa
-                if (tarefa.Desenvolvedor.Usuario.Id != usuario.Id)
-                {
-                    throw new Exception("Esta tarefa não pertence a este desenvolvedor.");
-                }
-
-                TarefaAtividadeVO tarefaAtividadeJaIniciada = new TarefaAtividadeVO();
+                ValidarDesenvolvedor(tarefa, usuario);
 
                 // Unlike IniciarAtividade, this looks up the open activity of this task, so
                 // finishing requires a record that was started on the same task.
-                tarefaAtividadeJaIniciada = EntityUtils.GetEntityByCriteria<TarefaAtividadeVO>(em, tarefaAtividadeJaIniciada,
-                    ExpressionList.New
-                    (
-                        () => tarefaAtividadeJaIniciada.Id
-                    ),
-                    DetachedCriteria.New
-                    (
-                        () => tarefaAtividadeJaIniciada.Tarefa.Id == tarefa.Id,
-                        () => tarefaAtividadeJaIniciada.DataEncerrado == null
-                    )
-                );
+                TarefaAtividadeVO tarefaAtividadeJaIniciada = GetAtividadeIniciada(em, tarefa);
 
                 if (tarefaAtividadeJaIniciada == null)
                 {
@@ -258,9 +239,11 @@
                 // The opening state and times stay untouched; only the closing fields are filled
                 // in, so one record holds both the start and the end of the period.
                 tarefaAtividadeJaIniciada.EstadoEncerrado = estado;
-                tarefaAtividadeJaIniciada.DataEncerrado = DateTime.Now;
-                tarefaAtividadeJaIniciada.HoraEncerrado = DateTime.Now.TimeOfDay;
-                tarefaAtividadeJaIniciada.DataHoraEncerrado = DateTime.Now;
+                // As when starting, the three closing times share one reading of the clock.
+                DateTime agora = DateTime.Now;
+                tarefaAtividadeJaIniciada.DataEncerrado = agora;
+                tarefaAtividadeJaIniciada.HoraEncerrado = agora.TimeOfDay;
+                tarefaAtividadeJaIniciada.DataHoraEncerrado = agora;
                 tarefaAtividadeJaIniciada.IsEncerrado = true;
 
                 // Only the closing fields are written, leaving the rest of the stored record as it
@@ -287,29 +270,7 @@
         /// </summary>
         public static TarefaCommitVO GravarCommit(TarefaVO tarefa, UsuarioVO usuario, TarefaAtividadeVO tarefaAtividade = null, string observacao = null)
         {
-            TarefaCommitVO commit;
-
-            using (IEntityManager transaction = Veltatec.Data.EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
-            {
-                try
-                {
-                    /// Inicia Transacao
-                    transaction.BeginTransaction();
-
-                    commit = GravarCommit(transaction, tarefa, usuario, tarefaAtividade, observacao);
-
-                    /// Encerra Transacao
-                    transaction.CommitTransaction();
-                }
-                catch
-                {
-                    /// Desfaz Transacao
-                    transaction.RollbackTransaction();
-                    throw;
-                }
-            }
-
-            return commit;
+            return ExecutarEmTransacao(em => GravarCommit(em, tarefa, usuario, tarefaAtividade, observacao));
         }
 
         /// <summary>
@@ -322,10 +283,7 @@
             {
                 /// Valida se o usuario é o mesmo que foi designado as tarefas. Ninguém pode gravar commits em tarefas de outra pessoa
 
-                if (tarefa.Desenvolvedor.Usuario.Id != usuario.Id)
-                {
-                    throw new Exception("Esta tarefa não pertence a este desenvolvedor.");
-                }
+                ValidarDesenvolvedor(tarefa, usuario);
 
                 TarefaCommitVO commit = new TarefaCommitVO();
                 commit.Tarefa = tarefa;
